The screen text folds a button's caption into the button's own line, as in "[Los]". This only works when the caption is a direct child of the button, and it has three faults:

- A caption placed one level deeper, for example inside a layout object, makes the button appear as "[]", and the caption is then printed as a separate line below it.
- Anything that sits under the caption object, such as an icon, is hidden.
- A caption whose text component is switched off is still printed.

Buttons should read as players see them, with nothing hidden.

Today `Anzeige` looks for a button's caption only among the button's direct children. It takes the first child that has a `TMP_Text` and hands that child's `GameObject` back through the `out` parameter. `Zeilen` then skips that child entirely while it walks the button's children. The caption text goes into the button's line whenever the child's `activeSelf` is true.

Several things follow from this design.

- A button whose caption sits inside an intermediate object (button, then some container, then the text) finds no direct child with text. It prints "[]", and the walk then lists the container and the text as ordinary lines. The screen says the button has no caption while the caption appears right under it.
- The whole subtree of the caption child is dropped, not just its text. An image or marker parented under the caption object never shows up.
- The check for printing the caption looks only at `activeSelf` of the caption's object, never at whether the `TMP_Text` component itself is enabled. A caption that has been switched off still appears in brackets, even though the ordinary text branch would hide it because of `text.enabled`.

Since the tests compare against this screen text, a wrong "[]" or a hidden icon leads to wrong expectations.

I want caption folding to work on the text component, not on a whole object.

- `Zeilen` walks every child again, with no exclusion.
- A set of captions that have already been folded is carried through the walk. When `Anzeige` meets a `TMP_Text` that is in the set, it does not print it again.
- Every other part of the caption object (its image, its children) is shown as usual.
- The name line of the caption object collapses as before when nothing else on or under it shows anything. This happens because `Zeilen` drops objects with no content of their own and no content below them.

The set is created fresh in `Text`. `Zeigen` calls `Text` once per root, and `Programm` calls it directly for a single object, so neither caller changes. Only `Text`'s public signature matters to them, and it stays the same. The `out GameObject` parameter of `Anzeige` goes away because nothing outside the class uses it.

The code suggests a simpler option: keep the `out` object and pass it down so that `Zeilen` skips it at any depth. That would still swallow the caption's subtree, which is one of the faults. It would also need extra plumbing once several buttons are nested. Marking the text component itself is both smaller and exact.

Finding the caption moves into a small recursive helper.

- It first looks for a `TMP_Text` among the direct children, in child order, exactly as before. Buttons with a direct caption therefore pick the same text as today.
- Only when none is found does it go down into each child in turn, with the same preference for direct children at every level.
- It does not enter children that carry an enabled `Button` of their own. A nested button keeps its own caption.

The old code could take such a nested button's text as the outer caption and then skip the inner button completely. That is the same class of bug, so it is covered here too. A nested button whose `Button` component is disabled is treated as a plain object, which matches how `Anzeige` already ignores disabled buttons.

The caption is printed only when its component is enabled and its object is `activeInHierarchy`. Since `Zeilen` has already made sure the button is active, `activeInHierarchy` covers the caption's own flag and every container between it and the button. When the caption is off, the button still shows "[]". This matches the old behaviour for an inactive caption object.

The caption is added to the set even when it is hidden. A hidden caption would not be printed anyway, because either its object is inactive or its component is disabled, so this changes nothing except keeping the logic uniform.

An example of the main fault is a button "Start" with a child "Inhalt" that holds "Text" showing "Los".

- Today the output is "Start []", then "  Inhalt", then "    Text \"Los\"".
- With the change it is the single line "Start [Los]". "Inhalt" and "Text" show nothing else, so they collapse.

An example of the subtree fault is a button "Weiter" whose direct child "Text" reads "Weiter" and carries a child "Pfeil" with sprite "pfeil".

- Today the output is just "Weiter [Weiter]", and the arrow is lost.
- With the change it is "Weiter [Weiter]", then "  Text", then "    Pfeil <pfeil>".

A button "Ok" with a direct child "Text" reading "Ok" prints "Ok [Ok]" both before and after the change.

Tests should pin down these cases:

- a caption one level deep,
- a caption with an icon below it,
- a caption whose `TMP_Text` is disabled, which should give "[]",
- a button nested inside another, where each keeps its own caption,
- an unchanged direct caption.

A text placed directly on the button object is not a descendant, so it never enters the set. It still prints next to the brackets as before.

`Text` called on a caption object alone still shows its text, since no button folded it in that walk.

@@ -37,35 +37,36 @@
     public static string Text(GameObject objekt)
     {
         var zeilen = new List<string>();
-        Zeilen(objekt, 0, zeilen);
+        Zeilen(objekt, 0, zeilen, new HashSet<TMP_Text>());
         return string.Concat(zeilen.Select(z => z + "\n"));
     }
 
     // Adds the object's lines; false when neither it nor anything below it shows something.
-    static bool Zeilen(GameObject o, int tiefe, List<string> zeilen)
+    // Texts already shown as a button's caption are collected in beschriftungen and not listed again.
+    static bool Zeilen(GameObject o, int tiefe, List<string> zeilen, HashSet<TMP_Text> beschriftungen)
     {
         if (!o.activeInHierarchy) return false;
-        string eigenes = Anzeige(o, out GameObject beschriftung);
+        string eigenes = Anzeige(o, beschriftungen);
         int position = zeilen.Count;
         bool darunter = false;
         foreach (Transform kind in o.transform)
-            if (kind.gameObject != beschriftung) darunter |= Zeilen(kind.gameObject, tiefe + 1, zeilen);
+            darunter |= Zeilen(kind.gameObject, tiefe + 1, zeilen, beschriftungen);
         if (eigenes == null && !darunter) return false;
         zeilen.Insert(position, new string(' ', 2 * tiefe) + o.name + (eigenes ?? ""));
         return true;
     }
 
-    static string Anzeige(GameObject o, out GameObject beschriftung)
+    static string Anzeige(GameObject o, HashSet<TMP_Text> beschriftungen)
     {
-        beschriftung = null;
         var teile = new List<string>();
         if (o.GetComponent<Button>() is Button knopf && knopf.enabled)
         {
-            TMP_Text schrift = o.transform.Cast<Transform>().Select(k => k.GetComponent<TMP_Text>()).FirstOrDefault(t => t != null);
-            beschriftung = schrift?.gameObject;
-            teile.Add("[" + (schrift != null && schrift.gameObject.activeSelf ? schrift.text : "") + "]" + (knopf.interactable ? "" : " gesperrt"));
+            TMP_Text schrift = Beschriftung(o.transform);
+            if (schrift != null) beschriftungen.Add(schrift);
+            bool lesbar = schrift != null && schrift.enabled && schrift.gameObject.activeInHierarchy;
+            teile.Add("[" + (lesbar ? schrift.text : "") + "]" + (knopf.interactable ? "" : " gesperrt"));
         }
-        if (o.GetComponent<TMP_Text>() is TMP_Text text && text.enabled)
+        if (o.GetComponent<TMP_Text>() is TMP_Text text && text.enabled && !beschriftungen.Contains(text))
             teile.Add("\"" + text.text + "\"" + Farbe(text.color));
         if (o.GetComponent<TMP_InputField>() is TMP_InputField feld && feld.enabled)
             teile.Add("Eingabe[" + feld.text + "]");
@@ -82,6 +83,15 @@
         return teile.Count == 0 ? null : " " + string.Join(" ", teile);
     }
 
+    // A button's caption: the first text among its children, else the first one found the same way
+    // below each child in turn; a nested button that is on keeps its own caption.
+    static TMP_Text Beschriftung(Transform oben)
+    {
+        var kinder = oben.Cast<Transform>().Where(k => !(k.GetComponent<Button>() is Button innerer && innerer.enabled)).ToList();
+        return kinder.Select(k => k.GetComponent<TMP_Text>()).FirstOrDefault(t => t != null)
+            ?? kinder.Select(Beschriftung).FirstOrDefault(t => t != null);
+    }
+
     static string Farbe(Color farbe) =>
         farbe == Color.white ? "" : farbe == Color.green ? " (grün)" : farbe == Color.red ? " (rot)" : " (farbig)";
 }
